Recalibrating a port starts from scratch every time. The first frequency of each power level begins at a fixed 15 dB, and every later one begins at whatever its neighbour settled on, although the port usually already holds codes that were right for those same frequencies. This costs corrective readings wherever neighbouring points need different attenuation.

Please add an opt-in setting, off by default, that starts each frequency from the port's stored code. Stored data that is invalid or belongs to another frequency list must be ignored. Tolerance checks, retries and saved results must work as before.

The place where a recalibration loses time is the choice of the first attenuation at each frequency. StartPowerCalLoop sets currentAttenuation to 15.0 once, before the loop, and then carries it along, so a frequency begins with whatever the one before it ended on. That is a sensible guess when nothing else is known, but on a port that has been calibrated before, something better is known.

The better guess sits in hardware at the moment RunPowerCal starts, and the run then throws it away. Directly after PendingAbortRequest is cleared, the port's stored calibration is erased and its cached stamp removed. Any use of the old codes therefore has to happen between those two steps. Reading them later, from inside the loops, would find nothing.

I make this an option, SeedFromStoredCal, and leave it false by default. With the option off, RunPowerCal passes null for the stored codes, GetStartingAttenuation hands back the attenuation it was given, and the value sent by SetSingleFrequencyForCal is the same as today. Someone who wants a run that owes nothing to earlier data gets one without doing anything.

Take a frequency whose predecessor settled at 15.0 dB, while the last calibration stored 230 for the frequency itself. Under the present lines the first value sent is 15.0 times 10, so 150, and a reading at 15 dB is taken before any correction can move towards 23 dB. With the option on, code 230 becomes 23.0 and the first value sent is 230. If the hardware has not drifted, the first reading probably lands in the window and no correction is needed.

The very first frequency shows the same thing. Today it always begins at 15.0 dB. With a stored code of 175 it begins at 17.5 dB. If the stored entry is 9999, which is above the 310 limit, the entry is not used and the point begins at 15.0 dB as it does now.

The stored code is only a starting point. It is never copied into the result; the sensor is still read, and the attempt with the smallest error is still the one kept when there are several. A stale code therefore costs at most some corrections, just as a poor neighbour does today. This is why I prefer seeding to the more aggressive idea of skipping points that were good last time, which would save old values under a new date.

I still want to reject data that clearly describes something else. The stamp for the port must exist and be marked valid, and its start and stop frequencies must match the first and last entries of the current list within 1 Hz. The validity flag that comes back with the codes themselves must be true as well. If any of these fails, the method returns null and the whole run behaves as if the option were off.

Matching end points do not prove that two lists have the same number of points, and a different count would pair codes with the wrong frequencies. A saved list is filled up with an out-of-range value after the last real high-level code, so I can check the length from the codes. The entry for the last current frequency must be a real code, and the one after it must not be, unless the list already fills the level. Two lists with equal ends and equal length but different middle frequencies would still pass, and there the seed is merely a less good guess.

Both levels share one list, high codes first, so the low level needs an offset. I put that into GetStoredCodeOffset: zero for the high level, otherwise the larger of _numberOfCalPoints and the number of frequencies. The larger of the two matters because a list longer than _numberOfCalPoints gets no filling and the low codes follow immediately. The same helper gives the minimum count for the length check, so the indexing inside the loop cannot run past the end. That the hardware returns the codes in the order in which they were saved is my assumption, and it should be checked on a unit.

The upper limit needs care. The loop sets MaxAttenuation to 31.0 when it starts, but the stored codes are examined before either loop has run, so in a first run the property would still be zero and every code but 0 would look wrong. I use a separate constant, MaxStoredCode, equal to 310, which is the same 31 dB in tenths. No lower check is needed because the codes are unsigned.

The stored codes are fetched once per run and passed to both level calls as a parameter, rather than kept in a field. Switching the option in the middle of a run then has no effect until the next one, and nothing is left behind for a later run on another port. StartPowerCalLoop is private, so the extra parameter reaches no other class. If reading the stored codes throws, it does so before the erase, so the old calibration has not yet been touched.

VnaControl holds this object as an IPowerCal, and that interface does not carry the new property. Code that goes through it keeps compiling and gets the default. A caller who wants the option sets it on the PowerCal instance itself; extending the interface can follow if that proves awkward. Two comments also stop being strictly true, the one on the starting attenuation and the one saying that the kept attenuation seeds the next frequency, so both now mention the stored code.

A test should use a fake hardware system that records every attenuation sent. With the option off, the first value must be 150 whatever is stored. With it on and a valid matching stamp, the first value sent for each frequency must equal its stored code, at both levels, with the low level reading from its own half of the list. That case needs fewer frequencies than _numberOfCalPoints, so that a wrong offset shows up.

The rejections deserve one case each: no stamp, a stamp marked invalid, a different stop frequency, a false flag from the code read, too few codes, and a stored list with more or fewer points than the current one. Each must give the same sequence as the option being off. A last case stores a code far from the right value and checks that the corrections still run and that the saved code is the measured one, not the seed.

@@ -142,6 +142,27 @@
 
         private List<float> PowerCalFromEEPROM = new List<float>();
 
+        /// <summary>
+        /// Largest stored code that can be a real attenuation: the 31 dB limit in tenths of a dB.
+        /// The filler for missing points lies above it.
+        /// </summary>
+        private const ushort MaxStoredCode = 310;
+
+        /// <summary>
+        /// Largest difference, in Hz, at which a stamp frequency still counts as equal to the
+        /// factory list's frequency.
+        /// </summary>
+        private const double StampFrequencyTolerance = 1.0;
+
+        /// <summary>
+        /// When true, RunPowerCal starts each frequency from the code stored by the port's last
+        /// calibration instead of from the attenuation of the frequency before it. Stored codes
+        /// that are invalid or belong to another frequency list are ignored. The codes are only a
+        /// starting point: every frequency is still measured and corrected. Off by default; a
+        /// change during a run takes effect with the next run.
+        /// </summary>
+        public bool SeedFromStoredCal { get; set; }
+
         public void SetPortToCalibrate(int portNumber)
         {
             _portNum = portNumber;
@@ -197,6 +218,13 @@
                     EstablishCalibrationSensor();
 
                     PendingAbortRequest = false;
+
+                    // The stored codes must be read before the erase below, which destroys them
+                    // together with the stamp that tells which frequencies they belong to. Null
+                    // means that there is nothing to start from.
+                    List<ushort> storedCodes = SeedFromStoredCal
+                                                   ? ReadStoredCodesForSeeding(_portNum, frequencyList)
+                                                   : null;
 
                     // The port's stored calibration is erased and its cached stamp removed before
                     // measuring; nothing is written back unless the run ends Completed or
@@ -212,10 +240,10 @@
                     try
                     {
                         //Calibrate output power level high 
-                        StartPowerCalLoop(_portNum, powerCalValues, powerCalRecords, frequencyList, OutputPowerHigh);
+                        StartPowerCalLoop(_portNum, powerCalValues, powerCalRecords, frequencyList, OutputPowerHigh, storedCodes);
 
                         //Calibrate output power level low 
-                        StartPowerCalLoop(_portNum, powerCalValues, powerCalRecords, frequencyList, OutputPowerLow);
+                        StartPowerCalLoop(_portNum, powerCalValues, powerCalRecords, frequencyList, OutputPowerLow, storedCodes);
                     }
                     finally
                     {
@@ -337,9 +365,12 @@
         /// <summary>
         /// Calibrates one power level over freqList and appends one attenuator code and one record
         /// per frequency to the caller's lists. Codes are tenths of a dB, e.g. 17.5 dB becomes 175.
+        /// storedCodes holds the codes of both levels from the port's last calibration, used as
+        /// starting attenuations, or is null when there are none to use.
         /// </summary>
         private void StartPowerCalLoop(int portNumber, List<ushort> powerCalValues,
-            List<PowerCalRecord> powerCalRecords, double[] freqList, uint powerLevel)
+            List<PowerCalRecord> powerCalRecords, double[] freqList, uint powerLevel,
+            List<ushort> storedCodes)
         {
             const int InvalidReadingCap = 50;
             // At most eight corrections per frequency, so up to nine kept readings counting the
@@ -351,9 +382,12 @@
             int retryCount;
             int invalidReadingCount = 0;
 
-            // Starting attenuation for the first frequency only; each later frequency starts from
-            // the attenuation chosen for the frequency before it.
+            // Without a stored code, the first frequency starts from this attenuation and each
+            // later one from the attenuation chosen for the frequency before it.
             double currentAttenuation = 15.0;
+
+            // Where this level's codes begin in storedCodes.
+            int storedCodeOffset = GetStoredCodeOffset(powerLevel, freqList.Length);
 
             MaxAttenuation = 31.0;
             MinAttenuation = 0.0;
@@ -375,6 +409,10 @@
                 isBandSwtichFrequency = _bandswitchFrequencyList.Contains(freqList[frequencyIndex]);
 
                 PowerSensor.TargetFrequency = freqList[frequencyIndex];
+
+                // A stored code for this frequency is a better first guess than its neighbour's
+                // result; without one the attenuation stays as it is.
+                currentAttenuation = GetStartingAttenuation(storedCodes, storedCodeOffset + frequencyIndex, currentAttenuation);
 
                 // Attenuation is sent to hardware in tenths of a dB.
                 _sonicHW.SetSingleFrequencyForCal(powerLevel, freqList[frequencyIndex], Math.Abs(currentAttenuation) * 10, (uint)portNumber);
@@ -438,7 +476,7 @@
 
                 // When several attempts were made, the one with the smallest error is kept rather
                 // than the last one, e.g. deltas 2.0, 0.3 and 0.5 keep the second; that
-                // attenuation also seeds the next frequency.
+                // attenuation also seeds the next frequency when no stored code does.
                 if (dataPointInfoArray.Count > 1)
                 {
                     var data = GetClosestAttenuationToTarget(dataPointInfoArray);
@@ -600,6 +638,73 @@
         }
 
         /// <summary>
+        /// Index of a level's first code in a saved list. The high codes come first and are filled
+        /// up to _numberOfCalPoints, so the low codes begin there, or directly after the high codes
+        /// when the frequency list is longer than that.
+        /// </summary>
+        private int GetStoredCodeOffset(uint powerLevel, int frequencyCount)
+        {
+            return (powerLevel == OutputPowerHigh)
+                       ? 0
+                       : Math.Max(_numberOfCalPoints, frequencyCount);
+        }
+
+        /// <summary>
+        /// Reads the port's stored codes for use as starting attenuations. Returns null unless the
+        /// stamp and the codes are valid and fit frequencyList; a returned list always has an entry
+        /// for every frequency at both levels. Must run before the port is erased.
+        /// </summary>
+        private List<ushort> ReadStoredCodesForSeeding(int portNumber, double[] frequencyList)
+        {
+            PowerCalStamp stamp;
+            if (!CalStamps.TryGetValue(portNumber, out stamp) || !stamp.CalValidFlag)
+            {
+                return null;
+            }
+
+            int frequencyCount = frequencyList.Length;
+            if (Math.Abs(stamp.FreqRange.StartFrequency - frequencyList[0]) > StampFrequencyTolerance ||
+                Math.Abs(stamp.FreqRange.StopFrequency - frequencyList[frequencyCount - 1]) > StampFrequencyTolerance)
+            {
+                return null;
+            }
+
+            bool calIsValid = false;
+            var storedCodes = new List<ushort>();
+            _sonicHW.ReadPowerCal(ref calIsValid, ref storedCodes, (byte)portNumber);
+            if (!calIsValid ||
+                storedCodes.Count < GetStoredCodeOffset(OutputPowerLow, frequencyCount) + frequencyCount)
+            {
+                return null;
+            }
+
+            // The stamp does not tell how many frequencies were calibrated, but the filler does:
+            // the last frequency must have a real code, and the entry after it must not.
+            bool storedListIsShorter = storedCodes[frequencyCount - 1] > MaxStoredCode;
+            bool storedListIsLonger = frequencyCount < _numberOfCalPoints &&
+                                      storedCodes[frequencyCount] <= MaxStoredCode;
+            if (storedListIsShorter || storedListIsLonger)
+            {
+                return null;
+            }
+
+            return storedCodes;
+        }
+
+        /// <summary>
+        /// Turns the stored code at codeIndex into dB, e.g. 175 becomes 17.5; returns
+        /// fallbackAttenuation when there are no stored codes or the entry is not a real code.
+        /// </summary>
+        private double GetStartingAttenuation(List<ushort> storedCodes, int codeIndex, double fallbackAttenuation)
+        {
+            if (storedCodes == null || storedCodes[codeIndex] > MaxStoredCode)
+            {
+                return fallbackAttenuation;
+            }
+            return storedCodes[codeIndex] / 10.0;
+        }
+
+        /// <summary>
         /// The window bounds themselves count as in tolerance.
         /// </summary>
         private bool IsMeasurementOutOFTolerance(float reading, double targetValMax, double targetValMin)
